The parcel queries retry by calling themselves again from the catch block, and that is wasteful and inconsistent. In the two-query loader, a failure in the second request discards the first answer and sends both requests again. When the last allowed attempt fails, the method can still return whatever the first query had gathered, although its summary promises null. The single-query loader has the same problem: a failure part-way through the features leaves a partial list. Retries should repeat only the request that failed, still within the same overall attempt budget. After the final failure, both loaders should return null.

Both query loaders handle failure the same way. The whole body sits in one try, and the catch compares attempt with a limit from ComponentSet. If they are equal, it shows the message. Otherwise it raises attempt by a step and calls the same method again, then assigns that call's return value to result. Each retry therefore starts the whole method from the top, and every failed try adds a stack frame.

In the two-query method this means one failing request costs both requests. Suppose the first query answers fine and the second one throws. The catch then calls OpenStore(attempt, query) again, so the first endpoint is queried a second time even though its answer was already in hand. The parcels from that answer are thrown away, because result is overwritten by whatever the recursive call returns.

The final attempt shows a worse problem. At the limit, the catch shows the message but does not reset result, and the method then returns result. If the first query had already filled result and the second query threw, the caller gets a list that holds only the first query's parcels. Nothing tells the caller that the other half is missing. The summary says null is returned in that case, so the code and its own contract disagree. The single-query variant has the same flaw in a different form. It creates result before the foreach and adds parcels one by one. If a cast fails on, say, the third feature during the last try, the first two parcels come back as if the answer were complete.

I want one retry rule that both loaders share. A step runs until it finishes without an exception. After a failure, the rule either raises attempt and runs the step again, or, when attempt equals the limit, shows the message and reports failure. I am adding a small static RunQuery(ref int attempt, int limit, int step, Action query) that loops with while (true) instead of recursing. It passes attempt by reference so that steps run one after another draw on one count. That keeps the bound the old code had, where one counter covered the whole method, but a success in an earlier step is no longer thrown away.

The callers pass the limit and step in. The two loaders read these values from different ComponentSet slots: 23780 and 23784 for the two-query method, 23884 and 23888 for the single-query one. I don't want to assume those slots hold equal values. Passing them as arguments keeps each method's retry budget exactly as it is now. The message text from StreamSite 31191 is the same in both catch blocks, so it can live inside the helper.

The code suggests another route: keep the recursion and just set result to null in the catch at the limit. That would fix the returned value but still repeat the first query whenever the second one fails, which is the main cost. A second option is to retry only the network call and deserialization. That would change which failures are retried, because a cast failure while turning features into parcels is retried today. Passing each whole query block as an Action keeps the set of retried exceptions identical and only changes how much work a retry repeats.

In the two-query method the first block becomes one step and the second block another. The first step builds its parcels in a local list and hands it to result only on its last line. A failed try therefore never leaves anything in result, and the next try starts clean. If that step reports failure, the method returns null at once, and the second request is never sent.

The second step is subtler. It has to create the list when the first query left result null, and it must not leave an empty list behind when it fails after creating it. If it created result directly, a try that created the list and then threw during conversion would leave an empty, non-null list behind. A later try whose answer had too few features would then return an empty list where the old code would have given null. To avoid that, the step copies result into a local combined at the start, creates combined if needed, and assigns it back to result only after the answer is fully read.

When result is already non-null, combined is the same list, so the in-place add behaves exactly as today. The conversion OpenStore(kind, features) builds its own list before ProcessOptions is called, so a conversion failure happens before anything is added to the shared list. If the second step fails at the limit, the method returns null, which now matches the summary.

Each step creates its own serializer with the same ComponentSet 23740 setting, so serializer setup stays inside the retried region as it is today. The single-query variant becomes one step whose body keeps its present lines and indentation. The lambda opens where the try block opened, and it sets result to null at the start of every try, so leftovers from a failed try never carry over. After RunQuery reports failure, the method returns null.

Two examples show the difference. Take a limit that allows three tries in total. In the first, the first query succeeds and the second fails twice before succeeding. Today the method sends the first request three times and the second three times, and returns the combined list from the last round. With the new lines the first request goes out once, the second three times, and the combined list is the same. In the second, the second query fails on every try. Today the caller sees the message and gets back the first query's parcels alone. With the new lines the caller sees the same message once and gets null.

Some behaviour stays the same and is worth noting. The limit check is still an equality test, so a caller that starts attempt above the limit keeps retrying as before, now in a loop rather than by deeper recursion. The message is still shown only once per call, because RunQuery returns false right after showing it and the caller returns immediately.

Both summaries describe the old recursion and need new wording. The comment on the second query's list creation also needs updating, since creation now goes through combined.

A test should stub the request to fail on chosen tries. It should check that the first request is not repeated when only the second fails, and that null comes back when the final try of either step fails. In the single-query variant it should check that a cast failure on a later feature in the final try yields null rather than a partial list.

@@ -74,16 +74,18 @@
         }
         /// <summary>
         /// Runs two queries with the same filter and gathers the parcels from both into one list.
-        /// Result stays null when neither answer has enough features. Any exception discards
-        /// everything gathered so far and calls this method again with attempt raised, repeating
-        /// both requests. When attempt reaches the fixed limit, a message is shown and null is
-        /// returned.
+        /// Result stays null when neither answer has enough features. A failed query is sent again
+        /// with attempt raised, but a query that already answered is not repeated; both queries
+        /// draw on the same attempt count. When attempt reaches the fixed limit, a message is shown
+        /// and null is returned, even if the first query had already delivered parcels.
         /// </summary>
         internal static List<DeviceConverter> OpenStore(int attempt, string query)
         {
             List<DeviceConverter> result = null;
-            try
-            {
+            // First query: its parcels reach result only once the whole answer has been read.
+            bool answered = RunQuery(ref attempt, ComponentSet.OpenStore(23780), ComponentSet.OpenStore(23784), () =>
+            {
+                List<DeviceConverter> parcels = null;
                 JavaScriptSerializer serializer = MenuItemResolver.OpenStore();
                 ImageLoader.OpenStore(serializer, ComponentSet.OpenStore(23740));
                 string response = OpenStore(MenuStream.OpenStore(ComponentSet.OpenStore(23744), StreamSite.OpenStore(31148)), AddinList.OpenStore(query, MenuStream.OpenStore(ComponentSet.OpenStore(23748), StreamSite.OpenStore(31161))));
@@ -93,29 +95,60 @@
                     List<object> features = GroupCollection.OpenStore(data, StreamSite.OpenStore(5775));
                     if (FileHelper.OpenStore(features) > ComponentSet.OpenStore(23752))
                     {
-                        result = ProcessQueue.OpenStore();
+                        parcels = ProcessQueue.OpenStore();
                         // The kind argument tags every parcel from this answer, so callers can
                         // tell which of the two queries a parcel came from.
-                        ProcessOptions.OpenStore(result, OpenStore(ComponentSet.OpenStore(23756), features));
-                    }
-                }
-                response = OpenStore(MenuStream.OpenStore(ComponentSet.OpenStore(23760), StreamSite.OpenStore(31174)), AddinList.OpenStore(query, MenuStream.OpenStore(ComponentSet.OpenStore(23764), StreamSite.OpenStore(31174))));
-                data = serializer.Deserialize<Dictionary<string, List<object>>>(response);
+                        ProcessOptions.OpenStore(parcels, OpenStore(ComponentSet.OpenStore(23756), features));
+                    }
+                }
+                result = parcels;
+            });
+            if (answered == false) { return null; }
+            // Second query: a failure here repeats only this query, continuing with the attempt
+            // count the first query left.
+            answered = RunQuery(ref attempt, ComponentSet.OpenStore(23780), ComponentSet.OpenStore(23784), () =>
+            {
+                List<DeviceConverter> combined = result;
+                JavaScriptSerializer serializer = MenuItemResolver.OpenStore();
+                ImageLoader.OpenStore(serializer, ComponentSet.OpenStore(23740));
+                string response = OpenStore(MenuStream.OpenStore(ComponentSet.OpenStore(23760), StreamSite.OpenStore(31174)), AddinList.OpenStore(query, MenuStream.OpenStore(ComponentSet.OpenStore(23764), StreamSite.OpenStore(31174))));
+                Dictionary<string, List<object>> data = serializer.Deserialize<Dictionary<string, List<object>>>(response);
                 if (Outline.OpenStore(data, StreamSite.OpenStore(5775)))
                 {
                     List<object> moreFeatures = GroupCollection.OpenStore(data, StreamSite.OpenStore(5775));
-                    // The list is created here only when the first query left it null, so features
-                    // from the second query are never added to a missing list.
-                    if (FileHelper.OpenStore(moreFeatures) > ComponentSet.OpenStore(23768) && result == null) { result = ProcessQueue.OpenStore(); }
-                    if (FileHelper.OpenStore(moreFeatures) > ComponentSet.OpenStore(23772)) { ProcessOptions.OpenStore(result, OpenStore(ComponentSet.OpenStore(23776), moreFeatures)); }
-                }
-            }
-            catch
-            {
-                if (attempt == ComponentSet.OpenStore(23780)) { DialogResult answer = ComponentConverter.OpenStore(StreamSite.OpenStore(31191)); }
-                else { attempt += ComponentSet.OpenStore(23784); result = OpenStore(attempt, query); }
-            }
-            return result;
+                    // combined is created here only when the first query left result null, so
+                    // features from the second query are never added to a missing list. It is handed
+                    // to result only after this answer has been read completely, so a failed try
+                    // leaves no empty list behind.
+                    if (FileHelper.OpenStore(moreFeatures) > ComponentSet.OpenStore(23768) && combined == null) { combined = ProcessQueue.OpenStore(); }
+                    if (FileHelper.OpenStore(moreFeatures) > ComponentSet.OpenStore(23772)) { ProcessOptions.OpenStore(combined, OpenStore(ComponentSet.OpenStore(23776), moreFeatures)); }
+                }
+                result = combined;
+            });
+            if (answered == false) { return null; }
+            return result;
+        }
+        /// <summary>
+        /// Runs one query step until it finishes without an exception. After a failure, when
+        /// attempt equals limit the message is shown and false is returned; otherwise attempt is
+        /// raised by step and the step runs again. attempt is passed by reference, so steps run
+        /// one after another share a single count.
+        /// </summary>
+        static bool RunQuery(ref int attempt, int limit, int step, Action query)
+        {
+            while (true)
+            {
+                try
+                {
+                    query();
+                    return true;
+                }
+                catch
+                {
+                    if (attempt == limit) { DialogResult answer = ComponentConverter.OpenStore(StreamSite.OpenStore(31191)); return false; }
+                    attempt += step;
+                }
+            }
         }
         /// <summary>
         /// Turns each feature into a parcel stamped with kind. A feature without geometry, or
@@ -160,14 +193,19 @@
         }
         /// <summary>
         /// Single-query variant: alternative picks which pair of URL and parameter text is sent.
-        /// Four attribute values are copied into fixed adr slots besides the geometry. Retries
-        /// follow the same rule as the two-query method, calling itself with the same alternative.
+        /// Four attribute values are copied into fixed adr slots besides the geometry. A failed try
+        /// is repeated with attempt raised, as in the two-query method; when attempt reaches the
+        /// fixed limit, the message is shown and null is returned, even if some parcels had already
+        /// been read before the failure.
         /// </summary>
         internal static List<DeviceConverter> OpenStore(int attempt, string query, bool alternative)
         {
             List<DeviceConverter> result = null;
-            try
-            {
+            bool answered = RunQuery(ref attempt, ComponentSet.OpenStore(23884), ComponentSet.OpenStore(23888), () =>
+            {
+                // Each try starts from nothing, so parcels from a failed try are never mixed into
+                // the next one.
+                result = null;
                 JavaScriptSerializer serializer = MenuItemResolver.OpenStore();
                 ImageLoader.OpenStore(serializer, ComponentSet.OpenStore(23816));
                 string response = "";
@@ -219,12 +257,8 @@
                         EditorFactory.OpenStore(result, parcel);
                     }
                 }
-            }
-            catch
-            {
-                if (attempt == ComponentSet.OpenStore(23884)) { DialogResult answer = ComponentConverter.OpenStore(StreamSite.OpenStore(31191)); }
-                else { attempt += ComponentSet.OpenStore(23888); result = OpenStore(attempt, query, alternative); }
-            }
+            });
+            if (answered == false) { return null; }
             return result;
         }
         /// <summary>
